When a typed parameter binding fails during a transfer, the exception says nothing about which binding it was. A device can wire up many of these, so a bad value type or a failing conversion function is hard to trace. A failure in the typed `CreateBinding` and `CreateForwardBinding` overloads should report both parameter ids, the two value types, the direction and whether reading, converting or writing went wrong. It should surface as an `InvalidOperationException` with the original exception kept as its inner exception. Successful transfers, and the overloads taking caller-written transfer actions, must behave as they do now.

The four typed binding helpers each build an `ActionConverter` from small lambdas. Each lambda reads the first value from `src`, in two of the helpers passes it through a caller's function, and stores the result with `tgt.SetFirst`. Nothing in these lambdas handles a failure, so whatever `GetFirst`, the function or `SetFirst` throws leaves the lambda exactly as it was raised.

That is a poor fit for how bindings work. The lambda runs when the converter is invoked, which is probably long after the device's setup code has returned, so the stack trace is unlikely to lead back to the call that created the binding. All bindings made by one helper also share the same lambda body, so even a precise trace identifies the helper and not the pair of parameters. Yet the helper has `target` and `source` in hand when it builds the converter, and simply does not use them for diagnosis.

A conversion shows the gap well. Suppose `CreateForwardBinding<int, int>` links a source with the id `divider` to a target with the id `rate`, using `x => 100 / x`. With a source value of 4, the target receives 25, both today and after the change. With a source value of 0, today a bare `DivideByZeroException` escapes, and its text mentions neither parameter. Afterwards the caller gets an `InvalidOperationException` reading "Parameter binding from 'divider' (Int32) to 'rate' (Int32) failed while converting the value:", followed by the original message.

I want one private helper, `CreateTransfer`, that takes the parameter being read, the parameter being written and a conversion function, and returns the action for the converter. Putting a try block in every lambda would repeat the same handling six times across the four helpers, and the messages would soon drift apart. Wrapping a finished lambda from outside would be shorter, but it could not tell a failed read from a failed write. Those two point at different parameters, so I split the transfer into its three steps and remember which one is running. The same-type helpers pass `value => value`, so they still do no conversion.

Direction needs care. The forward action moves data from `source` to `target`, while the reverse action moves it back, so the reverse transfers must be built with the two parameters swapped. For `CreateBinding<TT, ST>` this also matches the types: `fwd` reads `ST` and gives `TT`, and `rev` reads `TT` and gives `ST`. If the order were wrong, the transfer itself would still work, but the message would blame the wrong parameter.

The exception type that leaves a failed transfer does change. Any code that catches a specific type around a parameter update would have to look at `InnerException` instead, and that still has to be checked in the devices that use these helpers. I accept this because keeping the original type would mean losing the context, and the original exception stays intact inside the new one. If a write sets off another typed binding that fails, the messages may nest, which then shows the path the failure took.

The overloads that accept an `Action` over the data provider and consumer stay as they are. There the caller writes the whole transfer and chooses its own exceptions, and no value types are known that a message could report. The ids are read only when a failure is being reported, and the step names are constant strings, so a successful transfer does no message formatting.

A test should check that an int 3 sent through `x => x * 0.5m` still arrives as 1.5m. It should then make a read, a conversion and a write fail in turn, and check the step named, both ids, both types and the inner exception. One more case should make a reverse transfer fail and confirm that the message names the binding's target first, since that is the parameter being read.

@@ -214,8 +214,8 @@
         {
             // Both directions read and write the first value as T with no conversion in between.
             pthis.PrivateParameterBindings.CreateBinding(target, source,
-                new ActionConverter((src, tgt) => tgt.SetFirst(src.GetFirst<T>()),
-                    (src, tgt) => tgt.SetFirst(src.GetFirst<T>())));
+                new ActionConverter(CreateTransfer<T, T>(source, target, value => value),
+                    CreateTransfer<T, T>(target, source, value => value)));
         }
         public static void CreateBinding(this IDeviceEx pthis, IDeviceParameter target, IDeviceParameter source,
             Action<IDeviceParameterDataProvider, IDeviceParameterDataConsumer> fwdAction,
@@ -229,7 +229,7 @@
             where T : IEquatable<T>, IComparable<T>
         {
             pthis.PrivateParameterBindings.CreateBinding(target, source,
-                new ActionConverter((src, tgt) => tgt.SetFirst(src.GetFirst<T>())));
+                new ActionConverter(CreateTransfer<T, T>(source, target, value => value)));
         }
         public static void CreateForwardBinding(this IDeviceEx pthis, IDeviceParameter target, IDeviceParameter source,
             Action<IDeviceParameterDataProvider, IDeviceParameterDataConsumer> fwdAction)
@@ -246,7 +246,7 @@
             // Reads the source's first value as ST, converts it with action and stores the TT
             // result; e.g. int 3 with action x => x * 0.5m becomes 1.5m on the target.
             pthis.PrivateParameterBindings.CreateBinding(target, source,
-                new ActionConverter((src, tgt) => tgt.SetFirst(action(src.GetFirst<ST>()))));
+                new ActionConverter(CreateTransfer<ST, TT>(source, target, action)));
         }
         public static void CreateBinding<TT, ST>(this IDeviceEx pthis, IDeviceParameter target, IDeviceParameter source,
             Func<ST, TT> fwd, Func<TT, ST> rev)
@@ -256,8 +256,40 @@
             // fwd maps ST into the target and rev maps the TT value back to ST, so the two should
             // be inverses; e.g. fwd x => x * 10 and rev y => y / 10 take 7 to 70 and back to 7.
             pthis.PrivateParameterBindings.CreateBinding(target, source,
-                new ActionConverter((src, tgt) => tgt.SetFirst(fwd(src.GetFirst<ST>())),
-                    (src, tgt) => tgt.SetFirst(rev(src.GetFirst<TT>()))));
+                new ActionConverter(CreateTransfer<ST, TT>(source, target, fwd),
+                    CreateTransfer<TT, ST>(target, source, rev)));
+        }
+
+        /// <summary>
+        /// Build the action that moves the first value of one parameter to another. A failure is
+        /// rethrown with both parameter ids, the value types and the step that failed.
+        /// </summary>
+        private static Action<IDeviceParameterDataProvider, IDeviceParameterDataConsumer> CreateTransfer<TFrom, TTo>(
+            IDeviceParameter from, IDeviceParameter to,
+            Func<TFrom, TTo> convert)
+            where TFrom : IEquatable<TFrom>, IComparable<TFrom>
+            where TTo : IEquatable<TTo>, IComparable<TTo>
+        {
+            return (src, tgt) =>
+            {
+                // Tracks the running step, so the message can tell a bad read from a bad write.
+                var step = "reading the value";
+                try
+                {
+                    var value = src.GetFirst<TFrom>();
+                    step = "converting the value";
+                    var result = convert(value);
+                    step = "writing the value";
+                    tgt.SetFirst(result);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Parameter binding from '{from.UniqueId}' ({typeof(TFrom).Name}) " +
+                        $"to '{to.UniqueId}' ({typeof(TTo).Name}) failed while {step}: {ex.Message}",
+                        ex);
+                }
+            };
         }
 
     }
